The scrolling background can only be slowed to a standstill with OnStop, and that is not a real pause. OnStop throws away whatever speed change is running, including a pending boost hold, the boost's callback and its slow-down. It also leaves the speed at 0, so nothing can carry on from where it was. Screens such as a popup or a question over the review scene need a way to freeze the background as it is and later continue unchanged. The running speed change and the boost callback should continue too. Existing OnSpeed, OnDown and OnStop calls must keep behaving as they do now.

The widget keeps one shared `_moveSpeed`. Its `Update` is registered through `gameObject.HandleUpdateEvent` in `SetBgItems`. Each frame it adds `Time.deltaTime` to `_timer`. Once `_timer` is above 0.015 it resets `_timer` to 0 and calls `Update(_moveSpeed)` on the first `BgItemsCount` items. Speed changes all go through a single `_tween` field. `OnSpeed` tweens to `_highSpeed`, then swaps in a sequence that waits `keepTime - duration` seconds (clamped at 0), invokes the callback and calls `OnDown(slowTime)`. `OnDown` tweens back to `_normalSpeed`, and `OnStop` tweens to 0 and then runs its action. Each of the three calls `StopTween`, which kills whatever `_tween` holds.

The only way to make the background stand still today is `OnStop`, and it is destructive. Because it calls `StopTween` first, an `OnSpeed` that is mid-boost or mid-hold is killed outright. The pending `callBack` never fires and the automatic `OnDown(slowTime)` never happens. Afterwards `_moveSpeed` sits at 0. To get going again a caller has to pick a target, `OnDown` for normal speed or `OnSpeed` for a fresh boost. So whatever phase the motion was in is lost. There is no operation that means "hold everything exactly as it is", and that is what a modal overlay on top of the scene needs.

Take `OnSpeed(null, 1, 3, 1)` as an example. Under the present lines, the speed climbs from normal to high over 1 second. It then holds for 3 − 1 = 2 seconds, fires the callback and eases back down over 1 second. Say something interrupts the scene 1.5 seconds in, half a second into the hold. The only available tool is `OnStop`. The hold sequence is killed, the callback is lost and the speed drains to 0. Calling `OnDown` later ramps from 0 to normal and the boost simply never finishes. With a pause, the same interruption freezes the hold with 1.5 seconds left, and `_moveSpeed` stays at the high value. When play continues, the items move at high speed for the remaining 1.5 seconds, then the callback fires and the 1-second slow-down runs, just as if nothing had happened.

I want two public calls, `Pause` and `Resume`, plus a read-only `IsPaused` so screens can check the state. Internally this is one `_isPaused` flag. Pausing does two things. `Update` returns immediately while the flag is set, so no item receives an `Update` call. The current `_tween`, if it is still alive, is paused through DOTween's own `Pause`. Resuming clears the flag and calls `Play` on the same tween. DOTween keeps a paused tween's elapsed time, and the `OnSpeed` hold is a sequence stored in `_tween`. So a single `Pause`/`Play` on that field covers the ramp, the hold interval, the callback and the chained slow-down without extra bookkeeping.

One alternative is to tween the speed to 0 with `OnStop` and remember the old speed to restore it later. I reject it because it still kills the running tween. It would have to rebuild a boost's hold and callback by hand from a timestamp, which duplicates the logic in `OnSpeed`. It would also ease the motion in and out instead of freezing it. Touching `Time.timeScale` is out too. It would stop every animation in the game, not just this widget's background. And skipping only the item updates while letting the tween run would let a boost expire invisibly during the pause.

In `Update` the early return goes before `_timer += Time.deltaTime`, not just around the item loop. If the timer kept building while paused, the first frame after `Resume` would jump straight past the 0.015 threshold regardless. Skipping the accumulation means the timer continues from the value it had at the moment of pausing. The items themselves are untouched, since nothing calls them, so they stay where they were drawn.

A speed change can be requested while paused, for instance a scripted `OnStop(null, 0)` or an `OnSpeed` from game logic that does not know about the overlay. Letting it play would break the pause. Those calls still do what they do now: kill the previous tween, create the new one and keep it in `_tween`. Right after the assignment a small private helper pauses the new tween if `_isPaused` is set. The change then waits and starts on `Resume`. I call the helper after the assignments in `OnSpeed`, `OnDown` and `OnStop`, and also after the hold sequence is built inside the boost's `OnComplete`. That last spot cannot normally be reached while paused, because a paused tween does not complete. Covering it keeps the rule uniform. `Pause` itself sets the flag and then calls the same helper, so there is one place that decides when to hold a tween.

The helper and `Resume` check `_tween != null && _tween.IsActive()` before touching the tween. `_tween` is never cleared after a tween completes or is killed. For example, after `OnDown` finishes, the field still references a dead tween. Calling `Pause` or `Play` on it would at best log a DOTween warning. `IsActive` is part of the DOTween extension set the file already relies on for `Kill` and `SetLink`, so this needs no new import.

Both calls are idempotent. A second `Pause` returns early without touching the tween, and so does a `Resume` when not paused. This matters because overlays can stack: two popups may both call `Pause`. A stray `Resume` while running must not `Play` a tween that some caller paused by other means. I am not adding a counter for nested pauses. The widget has had no notion of ownership so far, and a plain boolean matches how `_moveSpeed` and `_tween` are already single shared state.

Nothing changes for a caller who never pauses. `_isPaused` starts false, so `Update` runs exactly as before and the helper is a no-op after every assignment. `OnSpeed(null, 0.7f, 0.3f, 1f)`, `OnStop(null, 0)` and the `SetSpeed`/`SetBgItems`/`AddItem`/`RemoveItem` sequence in the rescue scene behave identically. `SetBgItems` does not touch the flag. If someone pauses before the items are set, the widget simply starts paused, which is the honest result. `OnDispose` can stay as it is. The tweens are linked to `gameObject` and die with it, and the paused flag has nothing to release.

The header comment describes the widget's contract, so it gets two sentences. One says that `Pause` freezes the items together with the running speed change and `Resume` continues both. The other says that a change started during a pause waits for `Resume`. The comment in `OnSpeed` about storing the sequence in `_tween` stays true as written. The new summaries follow the file's habit of Chinese `<summary>` text on public members and English inline comments.

For tests I would pin down the boost example above. Pause half a second into the hold and advance time by several seconds. `_moveSpeed` should still equal the high speed and the callback should not have run. After `Resume`, the callback should fire after the remaining 1.5 seconds, followed by the slow-down to normal. A second case checks that item `Update` calls stop entirely while paused and that `_timer` does not grow. A third case calls `OnStop` while paused: the speed must not move until `Resume`, then reach 0 and run the action. Double `Pause` followed by a single `Resume`, and `Resume` without a prior `Pause`, should both leave a running widget running.

One edge case deserves a note. A zero-duration tween created while paused is paused before its first update, so `OnStop(null, 0)` during a pause leaves the speed unchanged until `Resume`. Its action runs on the next tween update after resuming. That matches "changes wait for Resume" and is the only observable difference from today, and it happens only when a pause is in effect.

@@ -3,7 +3,9 @@
  * into looping groups and registers Update, which passes the current speed to every item's Update
  * once more than 0.015 seconds of frame time have built up. OnSpeed, OnDown and OnStop tween that
  * speed, and each kills the running tween first so only one change runs at a time. Call SetSpeed
- * before SetBgItems, because SetBgItems starts the speed at the normal value.
+ * before SetBgItems, because SetBgItems starts the speed at the normal value. Pause freezes the
+ * items and the running speed change where they are, and Resume continues both from that point;
+ * a speed change started while paused waits for Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private float _highSpeed;
         private float _normalSpeed;
         private Tween _tween;
+        /// <summary>
+        /// While set, Update moves nothing and every speed tween is held until Resume.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused => _isPaused;
         public List<BackgroundAutoMoveItemWidget> BgItems { get; set; }
         private int BgItemsCount { get; set; }
 
@@ -111,6 +122,16 @@
             _tween?.Kill();
         }
 
+        /// <summary>
+        /// 暂停中新建的变速先挂起，等 Resume 后再播放
+        /// </summary>
+        private void HoldTweenIfPaused()
+        {
+            // _tween is kept after it completes or is killed, so only a live tween is touched.
+            if (_isPaused && _tween != null && _tween.IsActive())
+                _tween.Pause();
+        }
+
         public void OnSpeed(Action callBack, float duration = 1, float keepTime = 1, float slowTime = 1)
         {
             StopTween();
@@ -128,7 +149,9 @@
                     callBack?.Invoke();
                     OnDown(slowTime);
                 }).SetLink(gameObject);
+                HoldTweenIfPaused();
             }).SetLink(gameObject);
+            HoldTweenIfPaused();
         }
 
         public void OnDown(float duration = 1)
@@ -136,6 +159,7 @@
             StopTween();
             
             _tween = DOTween.To(() => _moveSpeed, x => _moveSpeed = x, _normalSpeed, duration).SetLink(gameObject);
+            HoldTweenIfPaused();
         }
 
         public void OnStop(Action action, float duration = 1)
@@ -146,10 +170,40 @@
             {
                 action?.Invoke();
             }).SetLink(gameObject);
+            HoldTweenIfPaused();
+        }
+
+        /// <summary>
+        /// 暂停移动：背景停在原处，当前速度和正在进行的变速（含 OnSpeed 的保持和回调）一起冻结
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+            HoldTweenIfPaused();
+        }
+
+        /// <summary>
+        /// 恢复移动：从暂停时的速度继续，冻结的变速从原处接着播放
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            if (_tween != null && _tween.IsActive())
+                _tween.Play();
         }
 
         private void Update()
         {
+            // The timer does not build up while paused either, so Resume carries on from the same point.
+            if (_isPaused)
+                return;
+
             _timer += Time.deltaTime;
             if (_timer > 0.015f)
             {
